When a table or view is missing from some of the compared databases, the table only reports a bare orphan flag ("p"). Users comparing three or more databases cannot tell how many, or which, databases lack the object. The table should expose both.

Presence is tracked per database instance in `_isPresent`, one slot per connection in the same order as the comparison's connections. The only summaries derived from it are `IsAnyOrphanTable`, which returns true as soon as any slot is false, and `AnyOrphanTable`, which turns that into "p" for the grid. With two databases that is enough. With three or more, "p" could mean the object is missing from one instance or from all but one, and the per-slot detail leaves the class only through the raw `IsPresent` array and the copy `SetColumnTablePresent` makes into each column's `IsTablePresent`.

I want two read-only properties built from the same array. `PresentCount` gives the number of instances holding the table. `MissingInstances` gives a readable list of the 1-based positions of the instances that lack it, so a caller can show it as a tooltip or a detail header without repeating the loop. Another option is to change `AnyOrphanTable` itself to return the positions. But the grid probably renders that single letter as a symbol, so its text has to stay "p" or empty. New properties leave every current result unchanged. Numbering from 1 matches how users count databases in a list, while `_isPresent` indexes from 0.

Take three instances where the table exists only in the first. Today `IsAnyOrphanTable` is true and `AnyOrphanTable` is "p", and that is all the class reports. With the new properties, `PresentCount` is 1 and `MissingInstances` is "2, 3". If the table is present in all three, the count is 3 and the list is empty, which agrees with `IsAnyOrphanTable` being false. With zero instances the loops do not run, so the results are 0 and an empty string. That matches the existing zero-instance behaviour of `IsAnyOrphanTable`.

Both properties only read `_isPresent`, so they reflect whatever has been set through `IsPresent` up to that moment. They are meaningful once all instances are loaded. `List<string>` comes from System.Collections.Generic, which is already imported. A test should cover the partial, complete and zero-instance cases above and check that `MissingInstances` is empty exactly when `IsAnyOrphanTable` is false.

@@ -74,6 +74,20 @@
          get { return _isPresent; }
       }
 
+      // Number of database instances that contain this table
+      public int PresentCount
+      {
+         get
+         {
+            int count = 0;
+            foreach (bool present in _isPresent)
+            {
+               if (present) count++;
+            }
+            return count;
+         }
+      }
+
 
       // Indicates if this object is really a view
       public bool IsView 
@@ -169,6 +183,20 @@
          }
       }
 
+      // 1-based positions of the instances missing this table, e.g. "2, 3"; empty when present everywhere
+      public string MissingInstances
+      {
+         get
+         {
+            List<string> missing = new List<string>();
+            for (int idx = 0; idx < _isPresent.Length; idx++)
+            {
+               if (!_isPresent[idx]) missing.Add((idx + 1).ToString());
+            }
+            return string.Join(", ", missing.ToArray());
+         }
+      }
+
       public string MatchAnyMismatchDatatype
       {
          get
